The IP and OS buttons in the telemetry summary are too limited to answer the usual questions about an action. With several rows selected, the message silently shows only the first row's breakdown. Rows that have no IP address or OS never appear, so the listed figures can add up to less than the row count and the gap is never explained. There is also no way to see which product versions use an action, even though the filter works by version.

Wanted: breakdowns that cover every selected action, that account for every row, and that can also be shown by version.

Today, GetNodes folds each Telemetry row's CounterDic into one node per action. Every row that contains the action adds one to SessionUsed and adds its count to TotalCount. It also adds one to the node's UniqIP entry for the row's IpAddress, but only when that address is not null or empty. In the same way it adds one to the UniqOS entry for the row's OS, but only when the OS is not null or whitespace. The two buttons are wired through CreateNodeActions. Each passes the selection as an object array to ShowIp or ShowOS. Those methods take nodes.First(), order its dictionary by count descending and join "key - count" lines into a single informational message.

This causes three problems, and all of them are about the same breakdown views. First, the selection can hold several rows, but the message is built from the first one only. The comment even says "With several rows selected, only the first is shown." A user who selects three related actions to compare them gets one answer and no hint that the other two were dropped.

Second, rows without an address or an OS are skipped when tallying, so they vanish from the message. Within one row an action key occurs once, because CounterDic is a dictionary. That means each row adds at most one to a single tally entry, and the tally values sum to at most SessionUsed. Whatever is missing is exactly the number of rows that had no value. The user cannot see that figure and has to work it out.

Third, the filter narrows rows by product and by a version range. Even so, the node keeps no record of which versions contributed. The user therefore cannot tell whether an action is used mainly on old or new builds without re-filtering repeatedly.

I plan to fix all three in one reworked breakdown path rather than patching ShowIp and ShowOS separately. The two methods are already identical except for the dictionary and the title. A version view would be a third copy. So ShowIp and ShowOS become one-line calls into a shared ShowBreakdown that takes a selector for the tally and a title. A new ShowVersions does the same with the new UniqVersion dictionary. A static FormatTally turns one node's tally into lines.

FormatTally keeps the current ordering, OrderByDescending on the value, and the current "key - count" line format. After those lines it computes SessionUsed minus the sum of the tally values. If that is positive, it appends one more line keyed by a constant reading "не указано". I considered a different source for this number, such as counting rows without an address directly while tallying. Deriving it from SessionUsed is simpler and exact, given the one-increment-per-row property above. It also needs no new counter on the node.

For the selection, ShowBreakdown keeps today's output when exactly one node is selected: plain lines, no header. A single-row check therefore looks the same as before, apart from the new unspecified line when it applies. With more than one node, each node becomes a section. The section header is the action name followed by its SessionUsed in parentheses and a colon, and the lines under it are indented by four spaces. Sections are separated by a blank line and appear in selection order.

I decided against merging the selected nodes into one combined tally. Summing UniqIP across actions would count a row once for every selected action it contains. That would present occurrences as if they were rows, and the nodes hold no row identity that would let me deduplicate. Separate sections are honest about what each number means.

For versions, I compute a key once per Telemetry row before its counter entries are walked. The key is built only when the row's Version is not null or whitespace; otherwise the row is left to the unspecified line. Versions of different products are not comparable, so the key is prefixed with the product and a space when no product filter is set and the row has a product. When Filter.Product is set, every row already belongs to that product and the prefix would only be noise, so the plain version string is used. Inside the action loop, the version tally follows the same ContainsKey, Add and increment pattern as the IP and OS tallies. I keep the IP and OS blocks exactly as they are. Folding all three into one helper would change the IP test from IsNullOrEmpty to IsNullOrWhiteSpace, which is a behaviour change nobody asked for.

Here is a worked example. Take a node for "file_save" built from five rows: three with IP 10.0.0.1, one with 10.0.0.2 and one with no address. SessionUsed is 5, and UniqIP holds 10.0.0.1 with 3 and 10.0.0.2 with 1. Today the IP message reads "10.0.0.1 - 3" and "10.0.0.2 - 1", and one row is unaccounted for. Afterwards the same two lines appear, followed by "не указано - 1". Now suppose "file_open" is also selected and has SessionUsed 2, both rows from 10.0.0.2. Today the message depends only on which node is first. Afterwards it shows a "file_save (5):" section with those three indented lines, a blank line, then a "file_open (2):" section with "10.0.0.2 - 2".

For versions, take a row with no product filter, Product "App" and Version "1.9". It contributes to the key "App 1.9". With Filter.Product set to "App", the same row contributes to "1.9".

CreateNodeActions gains a third button titled "Версии". It has the same enabled rule, at least one row selected, and the same visibility rule. Its comment changes because several rows are no longer reduced to the first. The file's header comment currently says the buttons show the first selected node, and the node's doc comment describes keys as IP strings or OS names only. Both become false, so I update them. The doc comment also gains the point that the values can sum to less than SessionUsed. The comment above the tallying, which mentions only IP and OS maps, is widened as well.

Some edge cases need care. The buttons are enabled only when something is selected, so ShowBreakdown does not need to handle an empty array. A node whose tally is empty but has SessionUsed 3 now shows "не указано - 3" instead of an empty message, which is an improvement. The node keeps its public fields UniqIP and UniqOS with unchanged names and types. UniqVersion is only an addition, so any journal column or other code reading the node keeps working. Nothing in the query, the filter or the sort changes.

A test should pin down a few things. A single selected node with complete data must produce the same text as before. The unspecified line must appear with SessionUsed minus the tally sum, and only when that is positive. Multiple selections must produce one section per node in selection order, with the SessionUsed figure in the header. Version keys must carry the product prefix only when no product filter is set, and rows with a blank version must fall into the unspecified line.

@@ -1,9 +1,10 @@
 /*
  * Shows telemetry grouped by action rather than by row. GetNodes narrows Telemetry rows by the
  * filter and search values, then folds each row's CounterDic into one node per action key. Each
- * node holds totals, a count of rows and tallies per IP address and per OS, and the list is sorted
- * by TotalCount, highest first. The IP and OS buttons show the tallies of the first selected node
- * in a message.
+ * node holds totals, a count of rows and tallies per IP address, per OS and per product version,
+ * and the list is sorted by TotalCount, highest first. The IP, OS and version buttons show the
+ * tallies of every selected node in one message, one section per action when several are
+ * selected, with rows lacking the value counted on a separate line.
  */
 using System;
 using System.Collections.Generic;
@@ -56,33 +57,72 @@
 		{
 			ButtonJournalActionsViewModel<TelemetrySummaryJournalNode> actionsButtons = ButtonActionsViewModel;
 
-			// Both buttons are always visible and enabled only when at least one row is selected.
-			// With several rows selected, only the first is shown.
+			// The buttons are always visible and enabled only when at least one row is selected.
+			// With several rows selected, each row gets its own section in the message.
 			actionsButtons.AddAction("IP", selected => ShowIp(selected.Cast<object>().ToArray()), selected => selected.Any(), selected => true);
 			actionsButtons.AddAction("OS", selected => ShowOS(selected.Cast<object>().ToArray()), selected => selected.Any(), selected => true);
+			actionsButtons.AddAction("Версии", selected => ShowVersions(selected.Cast<object>().ToArray()), selected => selected.Any(), selected => true);
 
 			AddRefreshButton();
 		}
 
+		// Shown in place of a key for rows that had no value to tally.
+		private const string UnspecifiedKey = "не указано";
+		private const string SectionIndent = "    ";
+
 		private void ShowIp(object[] nodes)
 		{
-			// Addresses are listed by row count, highest first, one "key - count" line each.
-			var uniqIP = 
-				((TelemetrySummaryJournalNode)nodes.First()).UniqIP
+			ShowBreakdown(nodes, node => node.UniqIP, "IP адреса");
+		}
+
+		private void ShowOS(object[] nodes)
+		{
+			ShowBreakdown(nodes, node => node.UniqOS, "Операционные системы");
+		}
+
+		private void ShowVersions(object[] nodes)
+		{
+			ShowBreakdown(nodes, node => node.UniqVersion, "Версии");
+		}
+
+		/// <summary>
+		/// Shows one tally of every selected node in a single message. A single node gives plain
+		/// "key - count" lines; several nodes give one section each, headed by the action and its
+		/// SessionUsed, in selection order and separated by a blank line.
+		/// </summary>
+		private void ShowBreakdown(object[] nodes, Func<TelemetrySummaryJournalNode, Dictionary<string, int>> tallySelector, string title)
+		{
+			var selectedNodes = nodes.Cast<TelemetrySummaryJournalNode>().ToList();
+
+			string message;
+			if(selectedNodes.Count == 1) {
+				message = FormatTally(selectedNodes[0], tallySelector(selectedNodes[0]), false);
+			}
+			else {
+				var sections = selectedNodes.Select(node =>
+					$"{node.Action} ({node.SessionUsed}):\n" + FormatTally(node, tallySelector(node), true));
+				message = string.Join("\n\n", sections);
+			}
+			interactiveService.ShowMessage(ImportanceLevel.Info, message, title);
+		}
+
+		private static string FormatTally(TelemetrySummaryJournalNode node, Dictionary<string, int> tally, bool indented)
+		{
+			string indent = indented ? SectionIndent : string.Empty;
+
+			// Keys are listed by row count, highest first, one "key - count" line each.
+			var lines = tally
 				.OrderByDescending(x => x.Value)
-				.Select(x => $"{x.Key} - {x.Value}");
-			string message = string.Join("\n", uniqIP);
-			interactiveService.ShowMessage(ImportanceLevel.Info, message, "IP адреса");
-		}
-
-		private void ShowOS(object[] nodes)
-		{
-			var uniqOS = 
-				((TelemetrySummaryJournalNode)nodes.First()).UniqOS
-				.OrderByDescending(x => x.Value)
-				.Select(x => $"{x.Key} - {x.Value}");
-			string message = string.Join("\n", uniqOS);
-			interactiveService.ShowMessage(ImportanceLevel.Info, message, "Операционные системы");
+				.Select(x => $"{indent}{x.Key} - {x.Value}")
+				.ToList();
+
+			// Each row adds at most one to a tally, and rows without the value add nothing, so
+			// whatever SessionUsed has left over belongs to those rows.
+			int unspecified = node.SessionUsed - tally.Values.Sum();
+			if(unspecified > 0) {
+				lines.Add($"{indent}{UnspecifiedKey} - {unspecified}");
+			}
+			return string.Join("\n", lines);
 		}
 
 		IList<TelemetrySummaryJournalNode> GetNodes(System.Threading.CancellationToken cancellation)
@@ -128,7 +168,19 @@
 			IList<Telemetry> telemetryItems = telemetryQuery.List();
 			List<TelemetrySummaryJournalNode> result = new List<TelemetrySummaryJournalNode>();
 
+			// Versions are only comparable within one product, so without a product filter the
+			// version key carries the row's product as well, joined by a space.
+			bool versionWithProduct = string.IsNullOrWhiteSpace(Filter.Product);
+
 			foreach(var item in telemetryItems) {
+				// Rows without a version get no key and are left to the unspecified line.
+				string versionKey = null;
+				if(!String.IsNullOrWhiteSpace(item.Version)) {
+					versionKey = versionWithProduct && !String.IsNullOrWhiteSpace(item.Product)
+						? $"{item.Product} {item.Version}"
+						: item.Version;
+				}
+
 				foreach(var action in item.CounterDic) {
 					// On cancellation the method returns null rather than a partial list.
 					if(cancellation.IsCancellationRequested) {
@@ -151,9 +203,16 @@
 					}
 
 					// SessionUsed counts rows containing the action and TotalCount sums its
-					// counts. The IP and OS maps count rows per address or system.
+					// counts. The IP, OS and version maps count rows per address, system or
+					// version key.
 					node.SessionUsed++;
 					node.TotalCount += action.Value;
+					if(versionKey != null) {
+						if(!node.UniqVersion.ContainsKey(versionKey)) {
+							node.UniqVersion.Add(versionKey, 0);
+						}
+						node.UniqVersion[versionKey]++;
+					}
 					if(!String.IsNullOrEmpty(item.IpAddress)) {
 						if(!node.UniqIP.ContainsKey(item.IpAddress)) {
 							node.UniqIP.Add(item.IpAddress, 0);
@@ -194,10 +253,12 @@
 		public float AvgCount => (float)TotalCount / SessionUsed;
 
 		/// <summary>
-		/// Keys are IP strings or OS names, and values are the number of rows containing the action
-		/// for that key.
+		/// Keys are IP strings, OS names or version keys, and values are the number of rows
+		/// containing the action for that key. Rows without the value are not counted, so the
+		/// values can sum to less than SessionUsed.
 		/// </summary>
 		public Dictionary<string, int> UniqIP = new Dictionary<string, int>();
 		public Dictionary<string, int> UniqOS = new Dictionary<string, int>();
+		public Dictionary<string, int> UniqVersion = new Dictionary<string, int>();
 	}
 }
